On the radial gauge pointer page, the pointer color and the cap color are chosen separately. Anyone who wants the cap to match the pointer has to find the same color a second time, which is tedious and easy to get slightly wrong with custom colors. Give the page a one-click way to make the cap color match the chosen pointer color. Gauges whose colors differ on purpose must stay unaffected.

The page holds two independent pickers, ccpColor for the pointer and ccpCapColor for the cap, and the constructor only calls InitializeComponent. Nothing connects the two. A pointer and its cap read as one shape on the gauge, so wanting them in the same color is an ordinary wish, yet today the only way to get there is to pick the color twice. For a custom color that means reproducing the exact value by hand.

I want a button under the cap picker that copies the pointer picker's current Color string into the cap picker. The obvious alternative is a checkbox that keeps the two linked. That raises a question I would rather not answer: what state should it start in when a gauge opens with equal colors? If it starts checked, changing the pointer color silently changes the cap as well, which may not be intended. If it starts unchecked, it seems to deny a link the user set up earlier. A button carries no state, so nothing changes unless it is clicked, and the cap picker stays open for a different choice afterwards. The price is that a later change of pointer color needs another click, which I accept.

With the pointer picker at "Red" and the cap picker at "Blue", the cap picker today stays at "Blue" until the user opens it and finds red. With the button, one click leaves both at "Red". With the pointer at "#C0504D" the cap receives exactly "#C0504D", because the string is copied as it is and never converted on the way. If the pointer picker is at the empty string, the click empties the cap picker too. I think that is right, since matching a pointer without a color should mean a cap without one, and the empty string is already what the designer code assigns to ccpCapColor at the start.

The handler touches only the two pickers and never the gauge. Save probably reads the cap picker's string when the wizard is applied, so the copied color should be stored the same way as one picked by hand, and abandoning the wizard should leave the gauge alone; that is worth confirming. For layout, the cap picker sits at 330, 90 and is 25 high, so it ends at 115. Placing the button at 330, 125 with the same width of 179 leaves a gap of ten and lines it up with the picker. Tab index 5 puts it straight after the picker's 4. I still have to check that the page is tall enough in the wizard to show that row.

A test should set the two pickers to different colors, click the button and expect the cap picker to equal the pointer picker while the pointer picker is unchanged. A second case should start from an empty pointer color. A third should change the pointer color without clicking and expect the cap color to stay put, which pins down that the two are not linked.

@@ -40,10 +40,21 @@
         private NumberEdit txtCapSize;
         private System.Windows.Forms.Label lbCapColor;
         private ColorComboPicker ccpCapColor;
+        private System.Windows.Forms.Button btnMatchPointerColor;
 
         public RadialGaugePointerTab()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Copies the pointer color to the cap color once. The two pickers are not linked, so the
+        /// cap color can still be changed afterwards. The gauge itself is not touched here.
+        /// </summary>
+        private void btnMatchPointerColor_Click(object sender, System.EventArgs e)
+        {
+            // An empty pointer color is copied too, which clears the cap color.
+            this.ccpCapColor.Color = this.ccpColor.Color;
         }
 
         public void Save()
@@ -126,6 +137,7 @@
             this.txtCapSize = new NumberEdit();
             this.lbCapColor = new System.Windows.Forms.Label();
             this.ccpCapColor = new ColorComboPicker();
+            this.btnMatchPointerColor = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             // 
@@ -219,9 +231,20 @@
             this.ccpCapColor.Size = new System.Drawing.Size(179, 25);
             this.ccpCapColor.TabIndex = 4;
             // 
+            // btnMatchPointerColor
+            // 
+            this.btnMatchPointerColor.Location = new System.Drawing.Point(330, 125);
+            this.btnMatchPointerColor.Name = "btnMatchPointerColor";
+            this.btnMatchPointerColor.Size = new System.Drawing.Size(179, 25);
+            this.btnMatchPointerColor.TabIndex = 5;
+            this.btnMatchPointerColor.Text = "Use pointer color";
+            this.btnMatchPointerColor.UseVisualStyleBackColor = true;
+            this.btnMatchPointerColor.Click += new System.EventHandler(this.btnMatchPointerColor_Click);
+            // 
             // RadialGaugePointerTab
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
+            this.Controls.Add(this.btnMatchPointerColor);
             this.Controls.Add(this.ccpCapColor);
             this.Controls.Add(this.lbCapColor);
             this.Controls.Add(this.txtCapSize);
